In its last hour, a timed status tells the player almost nothing. The badge counts whole hours, so 59 minutes left and 5 seconds left both read "0". The hover tooltip is filled in once and then stands still while the pointer rests on the slot, and a status that has just run out can even be described there as permanent.

Show minutes and then seconds on the badge once less than an hour remains, and keep an open tooltip counting down. An expired status should read as zero. Badges from one hour up, permanent statuses and stack-based statuses should look as they do now.

The badge in `UpdateLabel` turns the remaining seconds into one number, the floor of the time divided by 3600, and writes that number out. This is fine for a status with many hours left, but it collapses the whole last hour into a single value. Anything from 3599 seconds down to nothing becomes "0", and the comment beside the division says as much. The last hour is when a player most needs to know whether there is still time to use the effect.

The tooltip ought to fill that gap, and it does so only for an instant. `OnHover` reads the clock once, replaces the placeholders and hands the finished string to `TooltipManager`. `_Process` runs every frame but only calls `UpdateLabel`, so nothing touches the tooltip text again until the pointer leaves and comes back. A player who holds the pointer on the slot to watch the end reads a number that is already out of date.

There is a third fault, and a live tooltip would make it far more visible. `CurrentRemainSec` subtracts elapsed time from the stored seconds with no floor, so a timed status that has run out gives a negative value. `FormatRemain` reads any negative value as permanent and returns "永久". `UpdateLabel` protects itself by clamping to zero locally, but `OnHover` passes the raw value on. If I only made the tooltip tick, it would count down to "0秒" and then announce that the status lasts forever.

So I put the floor at the source. `CurrentRemainSec` returns the stored negative value when the status is permanent, and otherwise never goes below zero. After that, a negative result means exactly one thing, permanence, and the badge and the tooltip agree without each having its own clamp. The alternative is a second clamp in `OnHover`, but that leaves the trap open for the next reader of the method. I note the meaning next to the check in `FormatRemain`, since that check now depends on it.

For the badge, I keep the bare hour number from one hour upwards and use a unit only below that: "59分" and then "45秒". Without a unit, a "5" could mean hours, minutes or seconds. Adding a unit to the hours as well would be more uniform, but it changes what every long status shows today, and nothing is wrong with that part. I also leave out a combined form such as minutes with seconds, because the badge is small and the tooltip is there for detail.

Rewriting the label only when its content changes is worth keeping, because the method runs each frame. An hour number no longer identifies what is displayed, so I store the remaining seconds rounded down to the unit on show. That gives 7200 for two hours, 3540 for 59 minutes and 45 for 45 seconds. These values cannot collide: minute values start at 60 and stay under 3600, and second values stay under 60. The two markers, -998 for stack-based statuses and -999 for permanent ones, are negative and stay clear of them. The field gets the name `_lastShownBadge`, as calling it an hour would be false.

Take 3599.4 seconds remaining. Today the division floors to 0 and the badge reads "0". With the new lines the cast gives 3599, `BadgeValue` rounds it to 3540, and `BadgeText` writes "59分". The next rewrite comes when the whole seconds drop to 3539, which rounds to 3480 and reads "58分". At 45.2 seconds the badge reads "0" today and "45秒" afterwards, changing once per second from there.

At the other end, 7199 seconds gives hour 1 today and still gives "1", since `BadgeValue` returns 3600. The cap of 99 hours is kept as well: 400000 seconds is 111 whole hours, which is limited to 99 before it is multiplied back, so the text is "99" as before. Exactly 3600 shows "1", and exactly 60 shows "1分".

For the tooltip, I need to know that the pointer is still on the slot, so `OnHover` sets a flag and a named exit handler clears it before hiding the tooltip. The handler replaces the lambda on `SlotHoverExited` and makes the same `HideTooltip` call. `_Process` then calls `RefreshTooltip`, which returns at once when the flag is off. I also check `IsVisibleInTree`, so that a slot hidden under the pointer does not bring its tooltip back.

Calling `Show` every frame would be wasteful, so there are two filters. The first compares whole seconds with the value used for the last text, which avoids building strings on most frames. The second compares the finished text. With 3725 seconds left the tooltip says "1小时2分", and the text for 3724 is identical, so nothing is shown again until the minute changes. A description that has no time placeholder never changes and is therefore shown only once. A permanent status stays at its stored negative value, so it stops at the first filter.

The refresh goes through the same `ItemTooltipFactory.Info` and `TooltipManager.Instance?.Show` calls as the first display, now gathered in `ShowTooltip`. What I still have to check is how `Show` behaves when a tooltip is already open. It probably replaces the content, but if it plays an opening animation, the once-per-second refresh in the last hour would make that noticeable. The refresh would also reopen a tooltip that some other code had closed while the pointer was still on the slot, which I accept.

The floor has one side effect on stack-based statuses. If one arrived with zero seconds and its description used the time placeholder, the tooltip would say "0秒" where it now soon says "永久". That combination makes little sense, as the remaining time belongs to timed statuses, so I do not add a special case. The stack count itself is filled in the same way as before, and the badge for these statuses stays empty.

Callers need no change. The party HUD creates the slot and calls `Setup` with the icon size, the definition, the seconds at receipt, the receipt time and the stacks, and none of those parameters change meaning. The file's opening comment and the class summary both describe the badge and tooltip behaviour, so they have to be brought up to date too.

A test should pin the badge boundaries first: 3600 gives "1", 3599 gives "59分", 60 gives "1分", 59 gives "59秒" and 0 gives "0秒", with the 99 cap above them. It should then check that a timed status past its end formats as "0秒" while a stored -1 still formats as "永久". By eye, I would confirm that a two-digit minute value fits in the badge, and that the tooltip counts smoothly while the pointer stays still.

@@ -3,8 +3,9 @@
  * tooltip. Setup must run first: it copies the definition's fields, builds the kit slot and the
  * badge label, and stores the remaining seconds together with the receipt timestamp. Each frame,
  * _Process recomputes the remaining time from the engine tick clock. It rewrites the badge only
- * when the displayed value changes, which _lastShownHour tracks. Hovering builds the tooltip by
+ * when the displayed value changes, which _lastShownBadge tracks. Hovering builds the tooltip by
  * filling the description's placeholders with the formatted remaining time or the stack count.
+ * While the pointer stays on the slot, the tooltip is shown again whenever that text changes.
  */
 using Godot;
 using DORSAREN.UI.OfficialKit;
@@ -13,6 +14,7 @@
 /// <summary>
 /// 跑图态势状态 UI：32 px 图标格 + 左下时长/永久（§4.14 / §8.8）。
 /// 表现契约：永久态显 "∞"；我方状态走秒（时长态）；储量态不显徽标；
+/// 时长态满 1 小时显小时数，不足 1 小时显“N分”，不足 1 分钟显“N秒”；悬浮期间提示同步走秒；
 /// 鼠标悬浮弹提示：名称/效果 + 剩余秒数(格式化)或储量。
 /// </summary>
 public partial class OverworldStatusSlot : Control
@@ -27,7 +29,10 @@
     string _descTemplate = "";
     int _stacks = 1;
     bool _showBadge = true;
-    int _lastShownHour = int.MinValue;    // 上次显示的“小时”；走秒刷新只在跨小时时改词（免每帧分配）
+    int _lastShownBadge = int.MinValue;   // 上次徽标所示值（按所示单位取整的秒数）；值变才改词（免每帧分配）
+    bool _hovered;                        // 鼠标在格内：提示随走秒刷新
+    int _tooltipSec;                      // 上次生成提示正文时的整秒
+    string _tooltipText = "";             // 当前提示正文；文本变才重弹
     OfficialItemSlot _slot;
     OfficialRichText _count;
 
@@ -60,7 +65,7 @@
         // ResolveIcon returns null for any reference that is not an "item:" id.
         _slot.SetRuntimeTexture(ResolveIcon(def.IconRef), 2f);
         _slot.SlotHovered += OnHover;
-        _slot.SlotHoverExited += () => TooltipManager.Instance?.HideTooltip();
+        _slot.SlotHoverExited += OnHoverExit;
 
         // 左下时长徽标。
         float badgeH = 14f;
@@ -74,13 +79,21 @@
         UpdateLabel();
     }
 
-    public override void _Process(double delta) => UpdateLabel(); // 走秒刷新（§8.8：我方、随时钟走）
+    public override void _Process(double delta)
+    {
+        UpdateLabel(); // 走秒刷新（§8.8：我方、随时钟走）
+        RefreshTooltip();
+    }
 
     /// <summary>
     /// Example: with 7200 stored and 1500 ms elapsed, the result is 7198.5. A permanent status (-1)
-    /// always yields a negative value.
+    /// always yields a negative value; any other status stops at 0 once it has run out.
     /// </summary>
-    double CurrentRemainSec() => _remainAtReceipt - (Time.GetTicksMsec() - _receiptMs) / 1000.0;
+    double CurrentRemainSec()
+    {
+        if (_remainAtReceipt < 0) return _remainAtReceipt;
+        return System.Math.Max(0.0, _remainAtReceipt - (Time.GetTicksMsec() - _receiptMs) / 1000.0);
+    }
 
     void UpdateLabel()
     {
@@ -88,28 +101,53 @@
         if (!_showBadge)
         {
             // 储量态：不显示徽标
-            if (_lastShownHour != -998) { _lastShownHour = -998; _count.SetContent(""); }
+            if (_lastShownBadge != -998) { _lastShownBadge = -998; _count.SetContent(""); }
             return;
         }
         if (_remainAtReceipt < 0) // 永久
         {
-            if (_lastShownHour != -999) { _lastShownHour = -999; _count.SetContent("∞"); }
+            if (_lastShownBadge != -999) { _lastShownBadge = -999; _count.SetContent("∞"); }
             return;
         }
-        double r = CurrentRemainSec();
-        if (r < 0) r = 0;
-        // Example: 7199 s floors to hour 1, and anything under an hour shows "0".
-        int hour = (int)System.Math.Floor(r / 3600.0);
-        if (hour > 99) hour = 99; // 截断钳封顶：仅影响显示
-        if (hour != _lastShownHour) { _lastShownHour = hour; _count.SetContent(hour.ToString()); }
+        int shown = BadgeValue((int)CurrentRemainSec());
+        if (shown != _lastShownBadge) { _lastShownBadge = shown; _count.SetContent(BadgeText(shown)); }
     }
 
     void OnHover()
     {
+        _hovered = true;
+        ShowTooltip(BuildTooltipText());
+    }
+
+    void OnHoverExit()
+    {
+        _hovered = false;
+        TooltipManager.Instance?.HideTooltip();
+    }
+
+    /// <summary>悬浮期间随走秒刷新提示：整秒未变不生成文本，文本未变不重弹。</summary>
+    void RefreshTooltip()
+    {
+        if (!_hovered || !IsVisibleInTree()) return;
+        if ((int)CurrentRemainSec() == _tooltipSec) return;
+        string text = BuildTooltipText();
+        if (text != _tooltipText) ShowTooltip(text);
+    }
+
+    /// <summary>Fills the description and records the whole second it was built for.</summary>
+    string BuildTooltipText()
+    {
+        double remain = CurrentRemainSec();
+        _tooltipSec = (int)remain;
         // A template without these placeholders passes through unchanged.
-        string text = _descTemplate
-            .Replace("{剩余时间}", FormatRemain(CurrentRemainSec()))
+        return _descTemplate
+            .Replace("{剩余时间}", FormatRemain(remain))
             .Replace("{储量}", _stacks.ToString());
+    }
+
+    void ShowTooltip(string text)
+    {
+        _tooltipText = text;
         Rect2 anchor = new Rect2(GlobalPosition, Size);
         TooltipManager.Instance?.Show(ItemTooltipFactory.Info(_name, text, null, null), anchor);
     }
@@ -117,12 +155,31 @@
     /// <summary>剩余秒数→中文格式化（永久=永久，小时/分钟/秒）。</summary>
     static string FormatRemain(double sec)
     {
-        if (sec < 0) return "永久";
+        if (sec < 0) return "永久"; // 仅永久态为负；到期的时长态已钳为 0
         int s = (int)sec;
         // Example: 3725 s gives "1小时2分". Seconds are dropped once the time reaches an hour.
         if (s >= 3600) return $"{s / 3600}小时{(s % 3600) / 60}分";
         if (s >= 60) return $"{s / 60}分{s % 60}秒";
         return $"{s}秒";
+    }
+
+    /// <summary>
+    /// Rounds the remaining seconds down to the unit the badge shows. Example: 7199 gives 3600,
+    /// 3599 gives 3540 and 45 stays 45, so each badge text has its own value.
+    /// </summary>
+    static int BadgeValue(int sec)
+    {
+        if (sec >= 3600) return System.Math.Min(sec / 3600, 99) * 3600; // 截断钳封顶：仅影响显示
+        if (sec >= 60) return sec / 60 * 60;
+        return sec;
+    }
+
+    /// <summary>徽标文本：小时只写数字，分/秒带单位以免与小时混淆。</summary>
+    static string BadgeText(int shown)
+    {
+        if (shown >= 3600) return (shown / 3600).ToString();
+        if (shown >= 60) return $"{shown / 60}分";
+        return $"{shown}秒";
     }
 
     /// <summary>IconRef 解析：item:&lt;itemId&gt; → 按道具 id 取图标；其余返回 null。</summary>
